Searching receipt history freezes the search dialog until the service answers, so the busy state never gets a chance to appear and a long date range looks like a hang. The dialog should stay responsive while a search runs, show that it is busy, and let the user pick, cancel or change the case number choice meanwhile. The list must end up matching the latest request, including a choice changed and saved mid-search. A picked receipt should stay picked if the new list contains it and be cleared otherwise. Service failures must still surface, except from searches superseded or dropped by closing.

Search sets IsBusy to true, calls GetReceiptHistory, wraps the answer in a new collection, and sets IsBusy back to false in a finally block, all in one go. It is reached from a command, so it runs on the UI thread, and that thread cannot draw anything until the method returns. Both IsBusy notifications are raised, but the window has no chance to render between them. The property describes a state the user never gets to see.

The cause is therefore where the call runs, not how IsBusy is handled. Raising more notifications or forcing a redraw before the call would paint a busy state once and still leave the window dead. The service call has to leave the UI thread, and the assignment of SearchResults has to stay on it, because a grid is bound to that property.

I use BackgroundWorker for this. It lives in System.ComponentModel, which the file already relies on for its change notifications, and it raises its completion event through the synchronization context that was current when it started, which in a WPF command is the dispatcher. An async method would read more compactly, but it assumes a language and framework level that nothing in this code confirms, and its gain here is small.

Once the window stays alive, the user can change the dates or the checkbox while the service is working. The background thread must not read those bound properties, so I copy the two dates and the case number choice into a small object when the search is requested. The date order check stays ahead of that, on the UI thread, with its message and its handling of null dates as they are.

The next question is what a second request does while the first is out. Starting both and ignoring the older answer would work, but it puts two calls on the service at once, and whether the service client tolerates that still has to be checked. I prefer one call at a time with room for one waiting request, where a newer request overwrites an older one. The price is that the newest search waits for the running one to return, which is no worse than the wait the frozen window imposes today.

A request that equals the running one needs no second call. Suppose a search runs with case numbers off, and the user ticks the box and then unticks it. The tick leaves a waiting request with true; the untick produces a request with false that matches the running search, so the waiting one is dropped and the running answer is used. A double click on Search is absorbed the same way.

CheckToSearch needs a matching adjustment. It returns early when SearchResults is null or empty, which is sensible when there is nothing to refresh. During the first background search the list is still null, though, so a tick at that moment would be neither saved nor searched, and the list would arrive contradicting the checkbox. The early return therefore applies only when there are no rows and no search is running. As a consequence, a choice changed during a running search is saved to user settings even if that search would have come back empty.

Take the first search with the box off, ticked before the answer arrives. Under the present code the click cannot be handled until the call returns; if rows came back, a second blocking search follows, and if none came back, the tick is ignored. Under the new code the tick is saved at once, the answer for false is discarded when it arrives, a search for true starts, and IsBusy stays true until that one is answered.

The selection also needs care, because the old rows remain clickable during the wait. Today Search replaces the collection and says nothing about SelectedSearchResult, leaving it to the grid binding, which probably clears it. I read the selection just before the replacement and then look for the same Id in the new list. With receipt 42 selected and a new list of 40, 42 and 57, the selection becomes the new row 42. With a list of 40 and 57 it becomes null, so Success asks for a selection instead of handing back a receipt that is no longer listed. If the service returns several rows for one receipt, the first is chosen, and Success passes on the same Id either way.

Closing is the other new situation. Fail and Success can now run while a search is out, and the late answer should not refill a closed dialog or raise an error after the user has moved on. Both abandon the search first by forgetting the worker, and the completion handler ignores any worker that is not the current one. I avoid a permanent closed flag, since it would break the dialog if the same view model were ever shown again. The service call itself is not interrupted; only its outcome is ignored.

IsBusy has to stay consistent with that. Abandoning clears it, so a cancelled dialog is not left marked busy, while Success sets it to true afterwards and leaves it so, as it does now. The order of those two steps in Success matters, which is why it gets a comment. Closing the window by its own title bar button probably bypasses both commands; a late result then only lands in an unused view model, but a late failure would still surface.

Failures must not vanish. BackgroundWorker catches whatever the call throws and reports it in the completion arguments, so the handler throws that same exception object on the UI thread, where an error from the command also ends up today. Its type and message are unchanged and IsBusy is still cleared in a finally block, but the stack trace restarts at the rethrow. I accept that instead of wrapping the exception, which would change its type for any handler that inspects it. A failure of a superseded search is dropped along with its receipts, since the newer search is about to run and will report its own trouble.

Callers see no difference in the outcome. The dialog is opened through the navigation controller, and the receipt screen looks only at ReceiptID, treating anything not above zero as no choice; both commands still write it before closing. What does change is timing: SearchResults is no longer filled when the search command returns, so code that reads it immediately would have to wait for the notification. It also remains to be checked that the service locator can be used from a thread other than the UI thread.

Tests should hold the service call open and check that the command returns with IsBusy true and the old list in place. From there they should pin down that a changed checkbox leads to exactly one further call with the new value, that an identical request leads to none, and that a selection survives or clears by Id. An abandoned search that returns or throws late must leave SearchResults alone and stay silent, while a failure of the current search must come through with its own type and with IsBusy false. The tests need a dispatcher or an equivalent synchronization context, because completion is delivered through it.

@@ -1,9 +1,11 @@
 /*
  * Runs a date-range search over receipt history and lets the user pick one receipt. The
  * constructor sets a three-month range ending now and restores IncludeCaseNumbers from user
- * settings. Search checks the date order and replaces SearchResults with the service's results,
- * and CheckToSearch saves the IncludeCaseNumbers choice and searches again. The result goes back
- * only through Parms.ReceiptID: the selected Id on Success, or 0 on Fail.
+ * settings. Search checks the date order and fetches the receipts on a background thread, one call
+ * at a time; SearchResults is replaced on the UI thread once the latest request is answered.
+ * CheckToSearch saves the IncludeCaseNumbers choice and searches again. Success and Fail abandon a
+ * search that is still running. The result goes back only through Parms.ReceiptID: the selected Id
+ * on Success, or 0 on Fail.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,12 @@
         private bool _includeCaseNumbers;
         ObservableCollection<Receipt> _searchResults;
         Receipt _selectedSearchResult;
+        // The worker whose outcome still counts and the criteria it was started with. Both are
+        // null when no search is running.
+        private BackgroundWorker _searchWorker;
+        private ReceiptSearchCriteria _runningSearch;
+        // The newest request made during a running search; it starts when that search returns.
+        private ReceiptSearchCriteria _pendingSearch;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +46,10 @@
                 IncludeCaseNumbers = Settings.Default.ReceiptSearchCaseNumbers;
             }
         }
+        /// <summary>
+        /// True from the start of a search until the latest request is answered or abandoned, and
+        /// again once Success closes the window.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -66,6 +78,7 @@
 
         private void Fail()
         {
+            AbandonSearch();
             // 0 signals that no receipt was chosen.
             Parms.ReceiptID = 0;
             NavigationController.CloseSearchReceiptWindow();
@@ -89,6 +102,8 @@
                 return;
             }
 
+            // Abandoning clears IsBusy, so it has to come before IsBusy is set.
+            AbandonSearch();
             // IsBusy stays true here, because the window closes immediately.
             IsBusy = true;
             Parms.ReceiptID = SelectedSearchResult.Id;
@@ -115,12 +130,71 @@
                     return;
                 }
             }
+            RequestSearch(new ReceiptSearchCriteria(StartDate, EndDate, IncludeCaseNumbers));
+        }
+
+        /// <summary>
+        /// Starts the search, or keeps it as the next one while another is running. Only the newest
+        /// waiting request is kept.
+        /// </summary>
+        private void RequestSearch(ReceiptSearchCriteria criteria)
+        {
+            if (_searchWorker == null)
+            {
+                StartSearch(criteria);
+                return;
+            }
+
+            // A request equal to the running search is answered by that search, so nothing has to
+            // wait any longer.
+            _pendingSearch = criteria.Matches(_runningSearch) ? null : criteria;
+        }
+
+        private void StartSearch(ReceiptSearchCriteria criteria)
+        {
+            _runningSearch = criteria;
+            _searchWorker = new BackgroundWorker();
+            _searchWorker.DoWork += FetchReceipts;
+            _searchWorker.RunWorkerCompleted += SearchCompleted;
+            IsBusy = true;
+            _searchWorker.RunWorkerAsync(criteria);
+        }
+
+        private void FetchReceipts(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so it reads the criteria and no bound property.
+            ReceiptSearchCriteria criteria = (ReceiptSearchCriteria)e.Argument;
+            e.Result = new ObservableCollection<Receipt>(ServiceAgent.ServiceLocator.CaseManagementService.GetReceiptHistory(criteria.StartDate, criteria.EndDate, criteria.IncludeCaseNumbers));
+        }
+
+        private void SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned search still ends up here; its receipts and its error are ignored.
+            if (sender != _searchWorker)
+            {
+                return;
+            }
+
+            _searchWorker = null;
+            _runningSearch = null;
+
+            // A newer request supersedes this outcome, whether it succeeded or failed.
+            if (_pendingSearch != null)
+            {
+                ReceiptSearchCriteria next = _pendingSearch;
+                _pendingSearch = null;
+                StartSearch(next);
+                return;
+            }
+
             try
             {
-                IsBusy = true;
-                // Replacing the collection raises SearchResults for the bound grid; the finally
-                // block clears IsBusy even when the service call throws.
-                SearchResults = new ObservableCollection<Receipt>(ServiceAgent.ServiceLocator.CaseManagementService.GetReceiptHistory(StartDate, EndDate, IncludeCaseNumbers));
+                if (e.Error != null)
+                {
+                    // Thrown again on the UI thread, so a service failure is not swallowed.
+                    throw e.Error;
+                }
+                ShowResults((ObservableCollection<Receipt>)e.Result);
             }
             finally
             {
@@ -128,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the running and the waiting search. The service call itself is not interrupted.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _searchWorker = null;
+            _runningSearch = null;
+            _pendingSearch = null;
+            IsBusy = false;
+        }
+
         public System.DateTime? StartDate
         {
             get
@@ -185,13 +270,14 @@
         }
 
         /// <summary>
-        /// Only acts once a search has returned rows: before that, changing IncludeCaseNumbers
-        /// neither persists nor searches. Otherwise the choice is saved to user settings for the
-        /// next dialog and the search reruns with it.
+        /// Only acts while a search is running or once one has returned rows: otherwise changing
+        /// IncludeCaseNumbers neither persists nor searches. When it acts, the choice is saved to
+        /// user settings for the next dialog and the search reruns with it.
         /// </summary>
         private void CheckToSearch()
         {
-            if (_searchResults == null || _searchResults.Count == 0)
+            bool hasResults = _searchResults != null && _searchResults.Count > 0;
+            if (_searchWorker == null && !hasResults)
                 return;
 
             Settings.Default.ReceiptSearchCaseNumbers = IncludeCaseNumbers;
@@ -199,6 +285,9 @@
             Search();
         }
 
+        /// <summary>
+        /// Keeps the previous receipts while a search is running; null until the first one returns.
+        /// </summary>
         public ObservableCollection<Receipt> SearchResults
         {
             get
@@ -215,6 +304,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list and selects the receipt that was selected before, or nothing when the
+        /// new list does not contain it.
+        /// </summary>
+        private void ShowResults(ObservableCollection<Receipt> results)
+        {
+            // Read first, because the bound grid may clear the selection when the list changes.
+            Receipt selected = SelectedSearchResult;
+            SearchResults = results;
+            SelectedSearchResult = selected == null ? null : FindReceipt(results, selected.Id);
+        }
+
+        private static Receipt FindReceipt(ObservableCollection<Receipt> receipts, long id)
+        {
+            foreach (Receipt receipt in receipts)
+            {
+                if (receipt.Id == id)
+                {
+                    return receipt;
+                }
+            }
+            return null;
+        }
+
         public Receipt SelectedSearchResult
         {
             get
@@ -240,6 +353,30 @@
             get
             {
                 return Singleton.Setting.CaseNumberLabel;
+            }
+        }
+
+        /// <summary>
+        /// What one search asks for, copied from the dialog at the moment of the request.
+        /// </summary>
+        private class ReceiptSearchCriteria
+        {
+            public ReceiptSearchCriteria(DateTime? startDate, DateTime? endDate, bool includeCaseNumbers)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                IncludeCaseNumbers = includeCaseNumbers;
+            }
+
+            public DateTime? StartDate { get; private set; }
+            public DateTime? EndDate { get; private set; }
+            public bool IncludeCaseNumbers { get; private set; }
+
+            public bool Matches(ReceiptSearchCriteria other)
+            {
+                return StartDate == other.StartDate
+                    && EndDate == other.EndDate
+                    && IncludeCaseNumbers == other.IncludeCaseNumbers;
             }
         }
     }
